When a report cannot be loaded or a screenshot is dropped, nothing shows up in the trace output. A screenshot taken before any report folder is set just disappears from the list with no explanation. Reloading after a base path or subfolder change also leaves no record of which folder was read or how many items came back. Add trace output for these cases without changing behaviour.

The helper has two quiet paths that matter when diagnosing a report that looks wrong. The first is in AddCurrentViewToReport. The screenshot is written to a memory stream and handed to AddItem. The comment says AddItem returns null when no base path is set, and in that case the code does nothing. The only trace in that method covers a missing screenshot saver. A screenshot taken before Init, or after Init with an empty path, is silently thrown away. The user clicks the button and nothing appears. The second path is InitReportingController. It returns without a word when either the base path or the subfolder name is empty. When it does load, it clears and refills ReportItemsObservable but never says which folder it read or how many items it found.

For the screenshot path, I keep the existing `if (collectItem != null)` branch. I add an information trace with the new item count on success, and an else branch with a warning. The warning names the current _basePath and _subFolderName, because those two fields decide where AddItem writes, so they are what someone reading the log needs. I considered putting the check inside the local AddReportItem function. But the decision to keep or drop the item is made in the outer method, so the message belongs next to that decision. I also update the comment above the branch so it mentions the warning.

For the load path, the early return gets an information trace, not a warning. SetSubPath calls InitReportingController before Init has supplied a base path, and the comment there says nothing is loaded until then. Skipping is therefore a normal step, not a fault. I print null values as "<null>" so they can be told apart from empty strings. After a successful load, I pull the combined path into a local reportPath. It is used both for base.Init and for the message. That way the logged folder is exactly the one that was loaded. The comment about P/tmp/reporting stays true, because the same Path.Combine result still goes to base.Init.

Two examples show the difference. First, SetSubPath("final") is called before any Init. Today it returns silently. With the new lines it traces "Report not loaded yet. Base path: '', subfolder: 'final'." Second, Init("C:\Data\Study1") is called with the default subfolder, and two stored items exist. Today the list silently gets two entries. Now the trace reads "Report loaded from 'C:\Data\Study1\tmp' with 2 item(s)." If the same user then takes a screenshot, the success trace says item 3.

Nothing else changes. The same items are added in the same order, nothing new is thrown, and callers of Init and SetSubPath see the same list contents. The format overloads of Trace.TraceWarning and Trace.TraceInformation are in System.Diagnostics, which the file already imports. A test with a trace listener attached should check three things: the warning fires when AddCurrentViewToReport runs before Init, the list stays empty in that case, and the load message reports the count that ReportItemsObservable actually holds after the refill.

@@ -74,10 +74,16 @@
 
             var collectItem = AddReportItem();
             // AddItem returns null when no base path is set. In that case the list is left
-            // unchanged.
+            // unchanged, and a warning records where the item would have been stored.
             if (collectItem != null)
             {
                 ReportItemsObservable.Add(collectItem);
+                Trace.TraceInformation("Screenshot added to report as item {0}.", ReportItemsObservable.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Screenshot not added to report. Base path: '{0}', subfolder: '{1}'.",
+                    _basePath, _subFolderName);
             }
 
             IReportItemVisualizable AddReportItem()
@@ -158,12 +164,16 @@
         {
             if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(subFolderName))
             {
+                // Expected while SetSubPath runs before Init, so this is not a warning.
+                Trace.TraceInformation("Report not loaded yet. Base path: '{0}', subfolder: '{1}'.",
+                    basePath ?? "<null>", subFolderName ?? "<null>");
                 return;
             }
 
             this.ReportTitle = Path.GetFileName(basePath);
             // For example, base path P with subfolder "tmp" keeps its files in P/tmp/reporting.
-            base.Init(Path.Combine(basePath, subFolderName));
+            var reportPath = Path.Combine(basePath, subFolderName);
+            base.Init(reportPath);
 
             this.ReportItemsObservable.Clear();
             var reportItems = GetReportItems();
@@ -172,6 +182,9 @@
             {
                 ReportItemsObservable.Add(item);
             }
+
+            Trace.TraceInformation("Report loaded from '{0}' with {1} item(s).",
+                reportPath, ReportItemsObservable.Count);
         }
 
         public void RemoveItem(IReportItemVisualizable itemVisualizable)
